Reading a field's font and setting it each work out for themselves where the last BT operator sits in the Rectangle array, and the two use different index conventions. That makes the code easy to break when only one side is touched. The rule should live in one place and be used by both, with the fonts read, atoms removed and exceptions thrown staying as they are.

Both GetFontAndSize and SetFont need the position of the last BT operator in the array that Rectangle returns. Each calls PdfOperator.FindOperators with a one-element string array, checks the count, and then takes Item2 of the last tuple. GetFontAndSize uses that index directly. SetFont adds one to it, calls the result newEnd, uses zero to mean that nothing was found, and then subtracts three to get back to the start of the name, size and BT group. The lookup is the same; only the bookkeeping around it differs, and a reader has to prove that to themselves each time.

I want one private static helper that takes the array and returns the index of the last BT, or -1 when there is none. Returning the plain index suits both callers: ParametersAt already takes it as it is, and SetFont can count back two atoms from it instead of going through a one-past-the-end value. SetBackColor also removes an operator together with its operands, but it sizes the removal from ParametersAt, whereas SetFont always takes three atoms at most. Merging the two removals could change what is deleted from an unusual array, so I leave the removal in SetFont and share only the search.

Take BT at index 7. Today newEnd is 8, cntReplace is 5, and RemoveRange gets 5 and 3. With the plain index, cntReplace is 7 minus 2, which is 5, and the count is 7 minus 5 plus 1, which is again 3, so indices 5 to 7 go. With BT at index 1, today newEnd is 2, the start is clamped to 0 and two atoms are removed; the new arithmetic clamps -1 to 0 and also removes two. The clamp therefore has to stay.

When the array holds no BT, newEnd is 0 today and SetFont skips the removal, leaving cntReplace at 0. The helper gives -1, the test for zero or more fails, and cntReplace is still 0. The test must admit zero, because BT at index 0 is a real match: newEnd is 1 today and one atom is removed, and the new lines remove that same atom. In GetFontAndSize the empty case still throws the ArgumentException built from Field.DoesNotHaveAppearance. Neither caller hands the helper a null array, since SetFont searches only inside its null check and GetFontAndSize returns before the search in that case.

The comments in SetFont that explain newEnd no longer make sense once that variable is gone, so they need to describe the index form, and I keep the worked example with index 7 there. A test should pin SetFont on arrays with BT at index 7, 1 and 0 and with no BT at all, comparing the remaining atoms. One more case should hold two BT operators, checking that reading and writing both act on the last.

@@ -264,12 +264,11 @@
 					ret = null;
 					return ret;
 				}
-				IList<Tuple<string, int>> ops = PdfOperator.FindOperators(list, new string[] {"BT"});
-				if (ops.Count==0)
+				int loc = FindLastFontOperator(list);
+				if (loc<0)
 					throw new ArgumentException(Util.ModifyResourceString("Field.DoesNotHaveAppearance"));
-				// Item2 is the operator's index in the array; ParametersAt gives the operands that
-				// precede it.
-				Atom[] parms = PdfOperator.ParametersAt(list, ops[ops.Count-1].Item2);
+				// ParametersAt gives the operands that precede the operator.
+				Atom[] parms = PdfOperator.ParametersAt(list, loc);
 				if (parms==null)
 					throw new ArgumentException(Util.ModifyResourceString("Field.SignatureHasNoAppearance"));
 				int wid = GetDoc().GetInfoInt(GetDoc().Root(), Util.ModifyResourceString("Field.SignatureCannotGetAppearanceDictionaryId")+((PdfName)parms[0]).Text()+Util.ModifyResourceString("Comma_Space"));	
@@ -288,6 +287,15 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Gives the index of the last BT operator in the array, or -1 when there is none.
+		/// </summary>
+		private static int FindLastFontOperator(PdfArray list) {
+			IList<Tuple<string, int>> ops = PdfOperator.FindOperators(list, new string[] {"BT"});
+			// Item2 is the operator's index in the array.
+			return ops.Count>0 ? ops[ops.Count-1].Item2 : -1;
+		}
+
 		[Category("Operation")]
 		public void SetFont(PdfFont font, double fontSize) {
 			// fsk is the key under which the font is registered in the form resources; with a null
@@ -296,15 +304,13 @@
 			int cntReplace = 0;
 			PdfArray list = Rectangle();
 			if (list!=null) {
-				IList<Tuple<string, int>> ops = PdfOperator.FindOperators(list, new string[] {"BT"});
-				// newEnd is one past the last BT, and the three atoms ending there (name, size,
-				// BT) are removed. Example: BT at index 7 gives newEnd 8 and cntReplace 5,
-				// removing indices 5 to 7; Math.Max keeps the start at 0 when BT is near the
-				// front.
-				int newEnd = ops.Count>0 ? ops[ops.Count-1].Item2+1 : 0;
-				if (newEnd>0) {
-					cntReplace = Math.Max(0, newEnd-3);
-					list.RemoveRange(cntReplace, newEnd-cntReplace);
+				// The last BT and the two atoms before it (name, size) are removed. Example: BT at
+				// index 7 gives cntReplace 5, removing indices 5 to 7; Math.Max keeps the start at
+				// 0 when BT is near the front.
+				int loc = FindLastFontOperator(list);
+				if (loc>=0) {
+					cntReplace = Math.Max(0, loc-2);
+					list.RemoveRange(cntReplace, loc-cntReplace+1);
 				}
 			}
 			if (font!=null) {
